When a batch of geographic changes contains both a clustered node and its anchor, the node's anchor is looked up while the batch is still being worked through. If the anchor comes later in that batch, the node can end up with no anchor. If the anchor is deleted in the same batch, the node keeps pointing at something that no longer exists.

Cluster anchors should come out right wherever the anchor sits in the batch. A node whose anchor is deleted in that batch should be left with the default anchor. Processing order and everything else written to nodes should stay as they are.

Execute walks the changed nodes once, in descending ClusterCount order, and does everything for a node in that single visit. That includes the anchor: when HasAnchorKey is set, the node's ClusterAnchorId is computed on the spot, either default(Id) for DurableId.Empty or whatever visualTransaction.GetOrDefault returns for the key. The answer therefore depends on what the transaction holds at that moment, not on what it holds once the batch is complete.

The sort looks like the device meant to make this work. An anchor normally stands for a whole cluster, so it probably has the highest count and is checked out before its members. But nothing in the loop ties the two together. The sort reads ClusterCount and nothing else, and the comment above it says that nodes with equal counts keep their input order. With equal counts, correctness rests on how the sender happened to arrange the events.

Take two new nodes in one call, M and A, both with ClusterCount 0, M first, and M carrying HasAnchorKey with AnchorKey A. Today M is visited first and GetOrDefault(A) runs before A has been through AddOrCheckout. Going by its name, the lookup probably gives the default Id for an unknown key, so M is written as unanchored. A is then added, and nothing in the loop goes back to M. Swap the two events and M gets A's id. The same data gives two different pictures.

The second case is about deletes. Suppose A already exists, M is changed with AnchorKey A, and A is in deleteEvents of the same call. Today the lookup for M finds A, because the delete loop only starts after the change loop, so M is written with A's id. Then Remove<INode> takes A away. M leaves the call holding an anchor id for a node that has just been removed by that same call.

Both faults have one cause: the anchor is a reference between nodes, yet it is settled while the set of nodes is still in motion. So I want to settle it at a point where the set is known. That gives Execute three steps: write all the changed nodes, resolve the anchors, remove the deleted nodes. Each becomes a private method, which leaves Execute as a short statement of the order.

WriteChangedNodes keeps the existing loop and the existing sort. Where it used to resolve the anchor, it now records the visual node together with the anchor key in a small private class, ClusterMember, and returns the list. The HasAnchorKey check stays in front of it, so a node whose event says nothing about an anchor is never recorded and its ClusterAnchorId is not touched, just as now.

ResolveClusterAnchors then goes over that list. By that time every changed node has been through AddOrCheckout, so in the first example GetOrDefault(A) runs after A is there and M should get A's id in either input order. This relies on GetOrDefault seeing nodes added earlier in the same transaction. The present sort only makes sense if it does, but the lookup itself lies elsewhere, so that still has to be checked with a test on a real transaction.

For the delete case I read deleteEvents into a list before anything else and build a set of the deleted keys. GetAnchorId returns default(Id) when the key is DurableId.Empty or is in that set, and asks the transaction otherwise. In the second example M is written with default(Id), and A is removed afterwards. The default is the right value because it is already what an empty anchor key produces, so whatever reads ClusterAnchorId has to cope with it today.

I considered a cleverer sort instead, one that puts any node named as an anchor ahead of its members. It would need a pass to collect the anchor keys, it would have to say something about anchors that have anchors themselves, and it would still do nothing for the delete case. It would also change the order in which nodes are checked out, which may well decide the order in which new nodes are created. A separate step makes the order irrelevant to anchors, and so the order can stay exactly as it is.

Running the deletes first was the other tempting route, since the lookup would then simply miss a removed anchor. But a key that is in both collections is today changed and then removed. With deletes first it would be removed and then added again, so the node would survive the call. That is a visible difference nobody asked for. Keeping removal last and consulting the keys avoids it. It also means that such a key counts as deleted for anchoring, which matches how the node actually ends up.

Some edge cases come out unchanged. A node that names itself as anchor is already checked out when its anchor is looked up, in both schemes, so it still gets its own id unless it is being deleted. An anchor key that is neither in the batch nor in the transaction still goes to GetOrDefault and gets the same answer. If two events in a batch carry the same key, the list preserves visiting order, so the later anchor is still written last; that assumes a repeated AddOrCheckout hands back the same visual node, which is probably so.

There are two smaller consequences to accept. The visual node is now written once more after other nodes have been checked out, which should be harmless while the transaction is open. And deleteEvents is now enumerated before changeEvents rather than after it, once, into a list. That only matters to a caller passing a lazy sequence whose content depends on the changes having run, which would be an odd thing to do. The set relies on DurableId having equality that agrees with its == operator, as an identifier type ought to.

The public surface does not move. Execute keeps its signature and stays virtual, and GISNetworkViewModel, which creates the handler with new GISNodeHandler(), needs nothing new. The opening comment does need attention, since it speaks of changed nodes followed by deletes and would leave out the step between them. The summary on Execute should state the rule about anchors as well, because that is where a caller would look for it.

Tests should pin the outcome and not the steps. One passes a member and its new anchor with equal counts in both input orders and expects the anchor's id each time. One gives the member the higher count, so the sort actively works against it. One deletes the anchor in the same call and expects the default Id on the member and the anchor gone. Two more guard what must not move: an empty anchor key still yields the default, and an event without HasAnchorKey leaves an existing ClusterAnchorId alone.

@@ -3,8 +3,9 @@
  * both the node and its annotation for each deleted node. Execute sets the image, label, port
  * marker and rotation-flip status on every changed node. Physical and schematic locations, cluster
  * count and cluster anchor are written only when their Has flags are set. The port list is rebuilt
- * from ModelItemPortFactory each time. Changed nodes are handled in descending ClusterCount order
- * before any deletes.
+ * from ModelItemPortFactory each time. The work runs in three steps: changed nodes are written in
+ * descending ClusterCount order, then cluster anchors are resolved, then deleted nodes are removed.
+ * An anchor that is deleted in the same call is written as the default Id.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -60,16 +61,37 @@
         private readonly ModelItemType[] topRightOutletTypes = new[] {ModelItemType.RiserPipe, ModelItemType.Separator, ModelItemType.Pipe};
 
         /// <summary>
-        /// Execute command that processes projection events.
+        /// Execute command that processes projection events. Cluster anchors are resolved once all
+        /// changed nodes are in the transaction, so the position of an anchor among the events does
+        /// not matter. A node whose anchor is deleted in the same call gets the default anchor Id.
         /// </summary>
         /// <param name="changeEvents">The projection domain change events to be executed.</param>
         /// <param name="deleteEvents">The projection domain delete events to be executed.</param>
         /// <param name="visualTransaction">The visual transaction in which projection events are executed.</param>
         public virtual void Execute(IEnumerable<IGeographicPresentation> changeEvents, IEnumerable<IGeographicPresentation> deleteEvents, IVisualTransaction visualTransaction)
         {
+            // The deletes are read up front, because an anchor that goes away in this call must
+            // not be handed to the nodes that stay.
+            var deletedNodes = deleteEvents.OfType<IGeographicNode>().ToList();
+
+            var clusterMembers = WriteChangedNodes(changeEvents.OfType<IGeographicNode>(), visualTransaction);
+            ResolveClusterAnchors(clusterMembers, deletedNodes, visualTransaction);
+            RemoveDeletedNodes(deletedNodes, visualTransaction);
+        }
+
+        /// <summary>
+        /// Checks out every changed node and writes everything but its cluster anchor.
+        /// </summary>
+        /// <param name="changedNodes">The changed geographic nodes.</param>
+        /// <param name="visualTransaction">The visual transaction in which the nodes are written.</param>
+        /// <returns>The nodes whose anchor still has to be resolved, in the order they were written.</returns>
+        private List<ClusterMember> WriteChangedNodes(IEnumerable<IGeographicNode> changedNodes, IVisualTransaction visualTransaction)
+        {
+            var clusterMembers = new List<ClusterMember>();
+
             // The most clustered nodes are checked out first. OrderByDescending is stable, so
-            // nodes with equal counts keep their input order.
-            foreach (var changeEvent in changeEvents.OfType<IGeographicNode>().OrderByDescending(x => x.ClusterCount))
+            // nodes with equal counts keep their input order. Anchors do not rely on this order.
+            foreach (var changeEvent in changedNodes.OrderByDescending(x => x.ClusterCount))
             {
                 var visualNode = visualTransaction.AddOrCheckout<INode>(changeEvent.Key, this.visualCheckoutFactory, out bool _);
                 // The image is rebuilt on every change, and the second flag is true for an invalid
@@ -94,9 +116,8 @@
 
                 if (changeEvent.HasAnchorKey)
                 {
-                    // An empty anchor key sets the default Id. Any other key is resolved to its
-                    // visual id through the transaction.
-                    visualNode.ClusterAnchorId = changeEvent.AnchorKey == DurableId.Empty ? default(Id) : visualTransaction.GetOrDefault(changeEvent.AnchorKey);
+                    // The anchor itself may come later in this loop, so only its key is noted here.
+                    clusterMembers.Add(new ClusterMember(visualNode, changeEvent.AnchorKey));
                 }
 
                 visualNode.RFStatus = GetRFControllerStatus(changeEvent);
@@ -105,7 +126,34 @@
                 UpdatePorts(visualNode, changeEvent);
             }
 
-            foreach (var deleteEvent in deleteEvents.OfType<IGeographicNode>())
+            return clusterMembers;
+        }
+
+        /// <summary>
+        /// Writes the cluster anchor of each given node. This runs after all changed nodes are in the
+        /// transaction and before any node is removed from it.
+        /// </summary>
+        /// <param name="clusterMembers">The nodes whose anchor has to be written.</param>
+        /// <param name="deletedNodes">The geographic nodes that are removed later in the same call.</param>
+        /// <param name="visualTransaction">The visual transaction that knows the visual ids.</param>
+        private static void ResolveClusterAnchors(IEnumerable<ClusterMember> clusterMembers, IEnumerable<IGeographicNode> deletedNodes, IVisualTransaction visualTransaction)
+        {
+            var deletedKeys = new HashSet<DurableId>(deletedNodes.Select(x => x.Key));
+
+            foreach (var clusterMember in clusterMembers)
+            {
+                clusterMember.VisualNode.ClusterAnchorId = GetAnchorId(clusterMember.AnchorKey, deletedKeys, visualTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Removes the visual node and the annotation of each deleted node.
+        /// </summary>
+        /// <param name="deletedNodes">The deleted geographic nodes.</param>
+        /// <param name="visualTransaction">The visual transaction from which they are removed.</param>
+        private void RemoveDeletedNodes(IEnumerable<IGeographicNode> deletedNodes, IVisualTransaction visualTransaction)
+        {
+            foreach (var deleteEvent in deletedNodes)
             {
                 // Node and annotation share the node's key, so both go in one pass.
                 visualTransaction.Remove<INode>(deleteEvent.Key, this.visualCheckoutFactory);
@@ -141,6 +189,20 @@
             }
 
             return PortPosition.NotDefined;
+        }
+
+        /// <summary>
+        /// An empty anchor key and the key of a node that is being deleted both give the default Id.
+        /// Any other key is resolved to its visual id through the transaction.
+        /// </summary>
+        private static Id GetAnchorId(DurableId anchorKey, HashSet<DurableId> deletedKeys, IVisualTransaction visualTransaction)
+        {
+            if (anchorKey == DurableId.Empty || deletedKeys.Contains(anchorKey))
+            {
+                return default(Id);
+            }
+
+            return visualTransaction.GetOrDefault(anchorKey);
         }
 
         /// <summary>
@@ -200,5 +262,32 @@
                     Parameter = modelItemPortInfo.ModelItemPort
                 }).ToImmutableList();
         }
+
+        /// <summary>
+        /// A checked out visual node together with the key of the anchor it still has to be given.
+        /// </summary>
+        private sealed class ClusterMember
+        {
+            /// <summary>
+            /// Initialises a new instance of the ClusterMember class.
+            /// </summary>
+            /// <param name="visualNode">The checked out visual node.</param>
+            /// <param name="anchorKey">The key of its anchor, which may be empty.</param>
+            public ClusterMember(INode visualNode, DurableId anchorKey)
+            {
+                this.VisualNode = visualNode;
+                this.AnchorKey = anchorKey;
+            }
+
+            /// <summary>
+            /// The visual node that receives the anchor.
+            /// </summary>
+            public INode VisualNode { get; }
+
+            /// <summary>
+            /// The key of the anchor as given by the change event.
+            /// </summary>
+            public DurableId AnchorKey { get; }
+        }
     }
 }
